Pouring cement onto a split ground looks wrong: wherever the stream lands, every piece of the area rises by the same amount, so aiming does nothing and the surface comes up like a lift. Cement should build up fastest around the spot being hit and more slowly further away, and pieces that are already full should pass their share on to the rest. The overall pace of the job must stay as it is today. Designers need to be able to tune in the inspector how far the cement spreads, including keeping the even rise.

Revers receives the hit point, but its own comment says the point and the collider are ignored. It computes depthChange from the drop speed and stepDepthSize, then gives each model whose percent is below 1 exactly that increase. The player can hold the stream in one corner or sweep across the whole area and the meshes end up the same.

The cause is that depthChange plays two parts at once. It is the pace of the whole job, and it is also the amount each single model grows. As long as all models grow equally the two coincide. To make the pour local I have to separate them: depthChange stays the gain of the mean percent, and the gain of an individual model becomes a share of a common budget.

The budget follows directly. If every live model gained depthChange, the sum of percents would rise by depthChange times the number of live models. I count those models in the loop that already sums the percents and hand that product to a new method, SpreadCement, which decides who gets what. The mean then climbs at the same rate as under an even pour, so the job does not become quicker or slower because of where the player aims.

For the shares I use a weight of one over one plus the squared distance measured in units of a spread setting. A model under the stream has weight 1, a model one spread away has 0.5, and the weight falls off smoothly without reaching zero at any normal distance. I prefer this to a hard radius. With a cut-off, a hit at the edge could find no model in range and the step would be lost, and pieces just outside the circle would stand still beside rising ones.

The radious argument of Revers is a tempting alternative for the spread. I leave it alone, because it is passed by reference and its meaning belongs to the callers and probably to other kinds of ground. A separate public field, pourSpread, with a tooltip like the one on requiredCementTotal, is something a designer can set per plot. It starts at 3 units, so existing plots get the local pour without being touched, and zero or less gives every model the weight 1, which is the even rise.

Distance needs a position for each model. The pivot is the obvious choice, but meshes split from one larger object often share a pivot, and then all distances would be equal and nothing would change on screen. I therefore look up a Renderer for each model in Init and use the centre of its bounds, falling back to the model's transform when there is no renderer. I read the bounds at the time of the hit and do not store centres, so a plot that moves is still measured correctly.

I drop the vertical part of the offset. The meshes grow in height, so their centres probably climb as they fill, and the hit point climbs with the surface. Counting height would make the weight depend on how full a model is, which is not what the setting describes. The plots are ground areas, so flattening along world y fits them.

Models that are full need care. If the nearest model took its share and the excess were simply cut off, pouring on a finished spot would waste most of each step and the job would drag. So the distribution runs in passes: a model that reaches 1 is set to exactly 1, its excess returns to the budget, its weight becomes zero, and the remainder is divided among the models still open. A pass either spends the whole budget or fills at least one more model, so models.Length passes are always enough.

The same rule prevents starvation. Only the ratio between weights matters, since each pass divides by their sum. When a single distant model is left open, it receives the whole budget even though its own weight is small. A player who never moves the stream still finishes the job, just with the far pieces rising last.

Take two models at percent 0, one right under the hit and one 6 units away, with speed 2 and stepDepthSize 0.001. Today depthChange is 0.002 and both go to 0.002. With the new shares the budget is 0.004 and the weights are 1 and 0.2, so the near model goes to about 0.00333 and the far one to about 0.00067. The mean is 0.002 either way.

Now let the near model be at 1 and the far one at 0.2. Today the full model is skipped and the far one goes to 0.202, so the mean gains only 0.001 from a full step. Under the new rule the far model takes the entire 0.004 and reaches 0.204, and the mean gains 0.002. This matters far more once the pour is local, because models then stop filling at the same moment.

I keep the progress value as it is computed now: the percents are summed before the step's growth and divided by models.Length, including null entries. The trailing by one step that the comment describes therefore remains, and JobProgress is still called after the meshes are updated. I also work out the final percent of each model first and call SetMeshPercentage once per open model, since that call probably rebuilds a mesh and should not run once per pass.

Saved data keeps its form, one percent per model, but the entries will now usually differ from each other. The summary on GetVertsHeights should say so, because nobody may shorten it to one shared value later. Loading probably applies each entry to its own model already, which still has to be confirmed with an unevenly filled plot. Old saves hold values that are just as valid under the new rule.

A test should pin down a few things: the near model gains more than the far one, the sum of percents rises by depthChange times the live model count while there is room, no percent goes above 1, and excess from a model close to full arrives in the others. It should also check that a spread of zero gives equal gains, and that repeated hits on one fixed point eventually fill every model. A step with zero speed should leave all percents where they are.

@@ -1,7 +1,8 @@
 /*
  * Fills a cement area by growing child meshes instead of raising vertices: each
- * HeightNormalDependenMeshExpantion holds a 0..1 percent that Revers advances on every hit, and
- * the mean is reported as job progress. Awake hides the cement container until Init shows it and
+ * HeightNormalDependenMeshExpantion holds a 0..1 percent that Revers advances on every hit, fastest
+ * near the hit point, and the mean is reported as job progress. A full model passes its share on to
+ * the models that still have room. Awake hides the cement container until Init shows it and
  * collects the models. Finish and LoadVariables index models, so Init must have run first. Saved
  * heights are the per-model percents.
  */
@@ -12,6 +13,9 @@
     [TooltipAttribute("Ostatecznie wymagana ilosc cementu")]
     public float requiredCementTotal = 10000;
 
+    [TooltipAttribute("Zasieg rozlewania cementu od miejsca trafienia (0 = rowno na calej powierzchni)")]
+    public float pourSpread = 3;
+
     public float maxHeight;
 
     public GameObject cementObjectsContainer;
@@ -19,6 +23,11 @@
     private float startHeight;
 
     private HeightNormalDependenMeshExpantion[] models;
+
+    // All three run parallel to models; the last two are scratch space for SpreadCement.
+    private Renderer[] modelRenderers;
+    private float[] pourWeights;
+    private float[] pourTargets;
 
     public override void Init()
     {
@@ -36,10 +45,14 @@
         startHeight = cementObjectsContainer.transform.localPosition.z;
 
         models = GetComponentsInChildren<HeightNormalDependenMeshExpantion>();
+        modelRenderers = new Renderer[models.Length];
+        pourWeights = new float[models.Length];
+        pourTargets = new float[models.Length];
 
         for (int i = 0; i < models.Length; i++)
         {
             models[i].Init();
+            modelRenderers[i] = models[i].GetComponentInChildren<Renderer>();
         }
     }
 
@@ -47,9 +60,10 @@
     {
         float depthSpeedCoef = vehilceDropSpeed;
 
-        // The hit point and collider are ignored: every model advances by depthChange per call,
-        // e.g. stepDepthSize 0.001 at speed 2 adds 0.002.
+        // depthChange is what the mean percent gains per call, e.g. stepDepthSize 0.001 at speed 2
+        // adds 0.002. How much each model gets depends on the hit point; the collider is ignored.
         float depthChange = depthSpeedCoef * stepDepthSize;
+        int liveModels = 0;
 
         float processed = 0;
 
@@ -63,11 +77,12 @@
                     // models still count in the divisor, so reported progress trails the meshes by
                     // one step.
                     processed += models[i].percent;
-                    if (models[i].percent < 1)
-                        models[i].SetMeshPercentage(models[i].percent + depthChange);
+                    liveModels++;
                 }
             }
             processed /= models.Length;
+
+            SpreadCement(point, depthChange * liveModels);
         }
 
         JobProgress(processed);
@@ -95,7 +110,8 @@
     }
 
     /// <summary>
-    /// One entry per model holding its percent, or a single 0 when there are no models.
+    /// One entry per model holding its percent, or a single 0 when there are no models. The entries
+    /// usually differ, because cement gathers around the hit points.
     /// </summary>
     public override float[] GetVertsHeights()
     {
@@ -130,6 +146,75 @@
         JobProgress(processed);
     }
 
+    /// <summary>
+    /// Splits the budget, a sum of percents, between the models that are not full yet. Shares fall
+    /// off with distance from the hit point, and what a full model cannot take goes to the others.
+    /// </summary>
+    private void SpreadCement(Vector3 point, float budget)
+    {
+        for (int i = 0; i < models.Length; i++)
+        {
+            bool open = models[i] != null && models[i].percent < 1;
+            pourWeights[i] = open ? GetPourWeight(i, point) : 0;
+            pourTargets[i] = open ? models[i].percent : 1;
+        }
+
+        // Every pass either spends the whole budget or fills at least one more model.
+        for (int pass = 0; pass < models.Length && budget > 0; pass++)
+        {
+            float weightSum = 0;
+            for (int i = 0; i < models.Length; i++)
+            {
+                weightSum += pourWeights[i];
+            }
+
+            if (weightSum <= 0)
+                break;
+
+            float perWeight = budget / weightSum;
+            budget = 0;
+
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (pourWeights[i] <= 0)
+                    continue;
+
+                pourTargets[i] += pourWeights[i] * perWeight;
+                if (pourTargets[i] >= 1)
+                {
+                    budget += pourTargets[i] - 1;
+                    pourTargets[i] = 1;
+                    pourWeights[i] = 0;
+                }
+            }
+        }
+
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (models[i] != null && models[i].percent < 1)
+                models[i].SetMeshPercentage(pourTargets[i]);
+        }
+    }
+
+    /// <summary>
+    /// 1 right under the hit point, 0.5 at pourSpread, smaller further away. Height is ignored.
+    /// </summary>
+    private float GetPourWeight(int index, Vector3 point)
+    {
+        if (pourSpread <= 0)
+            return 1;
+
+        // Split meshes may share one pivot, so the middle of the visible mesh is preferred.
+        Vector3 centre = modelRenderers[index] != null
+            ? modelRenderers[index].bounds.center
+            : models[index].transform.position;
+
+        Vector3 offset = centre - point;
+        offset.y = 0;
+
+        return 1 / (1 + (offset / pourSpread).sqrMagnitude);
+    }
+
     private void SetPercent(float percent)
     {
         for (int i = 0; i < models.Length; i++)
